Every leaderboard save and delete method in the admin service spells out the same request by hand: the same alias for the HTTP service, the same response and row types, the same authorization header, the same unwrapping of the result flag. Only the path and the calculation differ, yet they are buried in the repetition, and any change to how these writes are sent has to be repeated twenty times. Please remove this duplication so each method shows only what is particular to it. Paths, payloads, headers, return values and public signatures must stay exactly as they are.

I start from what one save does today. SaveLeaderboardOverallCrime copies _httpService into a local called apiPath, builds a url string, fetches the round record with GetByKey, runs the calculation on ContractRoundNumber, calls PostAsync with two long type arguments and _authorizationHeader, and returns response.Result. The other nine saves repeat that sequence, and only the route and the calculation change from one to the next.

The deletes are even more uniform. Each one makes the same alias, builds a url, calls DeleteAsync with a null body and the same header, and returns response.Result. Across the ten of them the only thing that varies is the route string, so five lines of body carry one line of information.

The local apiPath is an awkward detail of its own. Its name suggests a path, but it holds the HTTP service, while the real path sits in url on the next line. It adds nothing over using the field directly, and with the sending in one place I can drop it everywhere instead of renaming it twenty times.

The cost is in maintenance. If the response type or the way the header is passed ever changes, twenty bodies have to change together, and a slip in one of them is hard to spot because they all look alike. The same sameness hides the part worth checking in review, namely that the Cash save calls the cash calculation and posts to the cash route.

My approach is two private methods: PostLeaderboard, which takes a url and the rows, and DeleteLeaderboard, which takes only a url. Each owns its HTTP call, the type arguments, the header and the reading of Result. A public save then looks up the round, calculates, and hands over route and rows; a public delete becomes a single return statement.

I considered going further and having the save helper also do the round lookup, taking the calculation as a delegate. I decide against it. The weekly calculations take a week argument that the others lack, so every call would need a lambda that captures week and block, and the distinction between the caller's round key and the contract round number would move out of sight. That distinction matters: the key goes into the route, the contract number goes into the calculation. Two plain lines per save are a fair price for keeping it readable.

I also considered one helper for both verbs, with a switch to choose between them. POST carries rows and DELETE carries null, so a merged method would need a nullable body and a branch, which is more logic than it saves. Two short methods with no branches are simpler.

The route strings stay whole in each public method. I could pass only fragments such as the period and the category and assemble the path centrally, but then nobody could search for Leaderboard/Monthly/Referrals and land on the code that uses it. The save and the delete for one board still each state their route, so that pair remains something to keep in step; I accept that here because the two are now easy to compare.

The rows parameter of PostLeaderboard is IEnumerable<CrimerWithValueAndReward>, the same type the present PostAsync calls name for their body. Whatever the calculations return is already accepted in that position, so it is accepted by the helper too, and PostAsync keeps receiving the same type arguments. I keep the local name body in the saves so that the calculation lines do not move at all.

Take SaveLeaderboardOverallCrime(3) and suppose the record for key 3 has contract round 7. Under the present lines url is Leaderboard/Overall/Crime/3, the calculation runs with 7 and a null block, and the rows go out with the authorization header. Under the new lines the calculation gets the same 7 and null, and PostLeaderboard receives Leaderboard/Overall/Crime/3 with those rows and sends them with the same header. If the API answers with Result false, both versions return false.

For a delete, take DeleteLeaderboardWeeklyPower(3, 4). Today it sends a DELETE to Leaderboard/Weekly/Power/3/4 with a null body and the header, and returns Result. Afterwards DeleteLeaderboard gets that same string and does exactly that. The deletes never look up the round and still do not, so a delete does not begin to depend on the rounds service.

Failure behaviour holds as well. The url used to be built before the lookup and is now built after the calculation, but it is only string interpolation over integers, so the move has no observable effect. If GetByKey or the calculation throws, nothing has been sent in either version. An exception from the HTTP call passes through one more await and reaches the caller unchanged, since neither helper catches anything.

Callers need no adjustment. The admin menu awaits these methods by name with a round, sometimes a week, and a block for the saves, and combines some of the returned booleans; names, parameters, defaults and Task<bool> all stay. Two comments do have to move, though: the one saying the caller learns the outcome only from the flag, and the one saying the null body leaves only the URL and header to identify what to remove. Both describe the shared step, so they belong in the helpers, where they cover all ten methods of each kind. SaveMerkleTreeProofs keeps its own call, because it posts a JSON string and not rows.

A test should pin the wire contract per method: a recording IHttpService that captures verb, url, body and header, run over all twenty methods, each checked against its literal route. It should also show that Result true and Result false both come back unchanged, that deletes send null, and that weekly routes end in the week. The saves additionally need the calculation and the round lookup to be controllable; how easily those can be substituted still has to be checked, so the deletes are the natural place to start.

@@ -53,16 +53,11 @@
         /// </summary>
         public async Task<bool> SaveLeaderboardOverallCrime(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Overall/Crime/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             // block goes to the calculation unchanged and never reaches the URL, so the path does
             // not show which block the rows were computed at.
             var body = await CalculateLeaderboardCrimeOverall(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            // The caller learns the outcome only from this flag, which is true when the API's
-            // BooleanResponse reports success.
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Overall/Crime/{round}", body);
         }
 
         /// <summary>
@@ -72,22 +67,16 @@
         /// </summary>
         public async Task<bool> SaveLeaderboardOverallWeapons(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Overall/Weapons/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardWeaponsOverall(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Overall/Weapons/{round}", body);
         }
 
         public async Task<bool> SaveLeaderboardOverallPerks(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Overall/Perks/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardPerksOverall(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Overall/Perks/{round}", body);
         }
 
         /// <summary>
@@ -97,52 +86,37 @@
         /// </summary>
         public async Task<bool> SaveLeaderboardMonthlyPower(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Power/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardPowerMonthly(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Monthly/Power/{round}", body);
         }
 
         public async Task<bool> SaveLeaderboardMonthlyCash(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Cash/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardCashMonthly(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Monthly/Cash/{round}", body);
         }
 
         public async Task<bool> SaveLeaderboardMonthlyReferrals(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Referrals/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardReferralsMonthly(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Monthly/Referrals/{round}", body);
         }
 
         public async Task<bool> SaveLeaderboardMonthlyWeapons(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Weapons/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardWeaponsMonthly(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Monthly/Weapons/{round}", body);
         }
 
         public async Task<bool> SaveLeaderboardMonthlyPerks(int round, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Perks/{round}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardPerksMonthly(currentRound.ContractRoundNumber, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Monthly/Perks/{round}", body);
         }
 
         /// <summary>
@@ -152,22 +126,16 @@
         /// </summary>
         public async Task<bool> SaveLeaderboardWeeklyPower(int round, int week, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Weekly/Power/{round}/{week}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardPowerWeekly(currentRound.ContractRoundNumber, week, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Weekly/Power/{round}/{week}", body);
         }
 
         public async Task<bool> SaveLeaderboardWeeklyCash(int round, int week, int? block = null)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Weekly/Cash/{round}/{week}";
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
             var body = await CalculateLeaderboardCashWeekly(currentRound.ContractRoundNumber, week, block);
-            var response = await apiPath.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, body, _authorizationHeader);
-            return response.Result;
+            return await PostLeaderboard($"Leaderboard/Weekly/Cash/{round}/{week}", body);
         }
 
         /// <summary>
@@ -176,76 +144,42 @@
         /// </summary>
         public async Task<bool> DeleteLeaderboardOverallCrime(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Overall/Crime/{round}";
-            // The body is null, so only the URL and the Authorization header identify what to
-            // remove.
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Overall/Crime/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardOverallWeapons(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Overall/Weapons/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Overall/Weapons/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardOverallPerks(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Overall/Perks/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Overall/Perks/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardMonthlyPower(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Power/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Monthly/Power/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardMonthlyCash(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Cash/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Monthly/Cash/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardMonthlyReferrals(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Referrals/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Monthly/Referrals/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardMonthlyWeapons(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Weapons/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Monthly/Weapons/{round}");
         }
 
         public async Task<bool> DeleteLeaderboardMonthlyPerks(int round)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Monthly/Perks/{round}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Monthly/Perks/{round}");
         }
 
         /// <summary>
@@ -254,20 +188,12 @@
         /// </summary>
         public async Task<bool> DeleteLeaderboardWeeklyPower(int round, int week)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Weekly/Power/{round}/{week}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Weekly/Power/{round}/{week}");
         }
 
         public async Task<bool> DeleteLeaderboardWeeklyCash(int round, int week)
         {
-            var apiPath = _httpService;
-            var url = $"Leaderboard/Weekly/Cash/{round}/{week}";
-            var response = await apiPath.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
-                (url, null, _authorizationHeader);
-            return response.Result;
+            return await DeleteLeaderboard($"Leaderboard/Weekly/Cash/{round}/{week}");
         }
 
         /// <summary>
@@ -299,5 +225,28 @@
             // PostAsync uses string as its body type rather than the list type.
             return (await _httpService.PostAsync<Domain.Models.HttpModels.BooleanResponse, string>($"Leaderboard/CrimerMerkleProofs", crimerMerkleProofs.ToJson(), _authorizationHeader)).Result;
         }
+
+        /// <summary>
+        /// Sends calculated rows to one leaderboard path; every public Save method ends here.
+        /// </summary>
+        private async Task<bool> PostLeaderboard(string url, IEnumerable<CrimerWithValueAndReward> rows)
+        {
+            var response = await _httpService.PostAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>(url, rows, _authorizationHeader);
+            // The caller learns the outcome only from this flag, which is true when the API's
+            // BooleanResponse reports success.
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Removes what is stored under one leaderboard path; every public Delete method ends here.
+        /// </summary>
+        private async Task<bool> DeleteLeaderboard(string url)
+        {
+            // The body is null, so only the URL and the Authorization header identify what to
+            // remove.
+            var response = await _httpService.DeleteAsync<Domain.Models.HttpModels.BooleanResponse, IEnumerable<CrimerWithValueAndReward>>
+                (url, null, _authorizationHeader);
+            return response.Result;
+        }
     }
 }
